The rocket turret launches a missile the moment its timer is full and it has a target, whichever way the muzzle is pointing. A newly acquired target is fired at on its first frame, while the muzzle may still face far away. Each missile spawns with the muzzle's rotation, so it leaves heading the wrong way. Designers want an optional setting, in degrees, so that a turret holds its shot until the muzzle points close enough to the target. Left at zero, the turret should behave exactly as it does now. Scene gizmos should show when a shot is being held back.

Today the coroutine started in OnBeginAction runs every frame. If slot 0 of ActiveTarget holds a creep, it first calls RotateToTarget, which Slerps muzzleTransform.rotation a fraction of the way toward a LookRotation at the creep's root position. Then it checks the shot timer. While _timeshot is below rate it counts up. Once it is full it fires as soon as ActiveTarget[0] is not null, and the comment above that branch says as much: with no target a full timer waits, so a new target is fired at on its first frame.

Nothing in that branch looks at where the muzzle points. RocketShot instantiates the missile at the prop's position with muzzleTransform.rotation. So a missile fired on the first frame after target acquisition starts with whatever heading the muzzle had from its previous target or its rest pose. Take a creep that comes into range 120 degrees off the muzzle's forward axis while the timer is already full. In that frame the muzzle turns only a Slerp step of Time.deltaTime * RotationSpeed toward it, which for ordinary frame times is a small part of the way. The missile still leaves pointing well over ninety degrees away from the creep. The homing behaviour in MissileRacket probably corrects the course, but the launch looks wrong, and a slow-turning missile may take a wide loop.

I want an opt-in aim tolerance on the turret, a public float in degrees, default 0. When it is 0 or negative the check is off and every frame fires exactly as now. When it is positive, a full timer with a target also waits until the angle between muzzleTransform.forward and the direction to the target is at most that tolerance. I am using forward because RotateToTarget builds the rotation with Quaternion.LookRotation, which lines up the forward axis with the given direction. Forward is therefore the axis the turret is trying to bring onto the target, and it is also the heading the missile inherits.

The direction must be the same one the muzzle turns toward. Otherwise the turret could settle on one point and be judged against another, and never fire. RotateToTarget aims at ActiveTarget[0].transform.position minus muzzleTransform.position, not at creepMotion.targetPoint, which is what the gizmo line uses. I am pulling that subtraction into a small helper that both RotateToTarget and the new aim check use. The two can then never drift apart, and RotateToTarget's behaviour is unchanged because it computes the very same vector. The comment that it aims at the root position and not targetPoint stays true.

I considered two other ways. One is to gate on the rotation itself with Quaternion.Angle between the muzzle's rotation and the look rotation. That compares full orientations, including roll about the forward axis, which does not matter for where a missile heads. Vector3.Angle between forward and the direction measures only what matters. The other way is to make the turret snap onto the target before firing. That would change the look of every turret, including those that never set the option, and it ignores RotationSpeed, which designers presumably tuned. Holding the shot keeps the rotation behaviour intact and only delays the launch.

The timer logic needs care. I am adding the aim check as a second condition on the existing else-if, after the null check. While the muzzle is still turning, _timeshot stays at or above rate and is not reset. On the first frame the angle falls within tolerance, the missile leaves and the timer resets to zero. This matches how a full timer already waits for a target. Because RotateToTarget runs before the timer check in the same loop pass, the angle is judged after that frame's turn step, so a muzzle that comes within tolerance fires in that same frame rather than one frame later. The prop alternation with _prop is untouched. A held shot does not flip it, so the sequence of props stays prop2, prop1, prop2 as before.

There are edge cases. If the creep's root position coincides with the muzzle position, the direction is the zero vector. Vector3.Angle with a zero vector is not meaningful, and depending on the engine version it gives either 0 or 90. I let the shot go when the squared length is below a tiny threshold, because a target sitting on the muzzle cannot be aimed at any better. RotateToTarget already calls LookRotation on that vector today, and I am not changing its behaviour there. A tolerance of 180 or more always passes, because Vector3.Angle never exceeds 180. I am also putting a Range attribute of 0 to 180 on the field so the inspector offers only sensible values. The check itself still treats anything at or below zero as off in case code sets a negative number.

Here is an example with the new lines. Suppose the tolerance is 15, the timer is full and a creep appears 120 degrees off axis. In the first frame the muzzle turns part of the way, the angle is still far above 15, and no missile is launched. _timeshot stays full and _prop does not change. Over the following frames the Slerp closes the gap. On the first frame the angle reads 15 or less, RocketShot runs from prop2 with a muzzle rotation close to the target direction, the emitter on that prop emits and _timeshot returns to zero. With the tolerance left at 0, the same situation fires in the first frame, exactly as the present code does.

Callers are unaffected. The prefab setup builds the missile turret through Gun<RocketTurret> and then assigns Sounds. It never touches the new field, so that turret keeps the default of 0 and fires as it does today. SoundArray, Missile and the other existing members keep their names and types.

For the gizmos, OnDrawGizmos currently draws a red line from the muzzle to the target's targetPoint whenever slot 0 is filled. I am keeping that line and that endpoint. It is drawn yellow while the aim check would hold a shot back and red when the turret may fire. With the check off, IsAimedAtTarget returns true, so the line stays red as before. When a tolerance is set, I am also drawing the muzzle's forward axis in cyan, as long as the distance to the target, so a designer can see how far the muzzle still has to turn. OnDrawGizmos already returns early when not playing or when there is no target, so the helper is never called without a target.

The header comment at the top describes the firing rule, so it gains a sentence about the held shot. The comment above the timer branch is extended, because it says a new target is fired at on its first frame, which is no longer always true once a tolerance is set. The comment above the _prop branch stays accurate.

A test should set the tolerance to a positive value, put a target well off axis with a full timer, and assert that no missile is instantiated on the first pass while _timeshot stays at or above rate. It should then step frames until the angle drops within tolerance and assert that exactly one missile appears from prop2. A second case should confirm that with the tolerance at 0 the missile appears on the first pass, and a third that a target at the muzzle position fires immediately.

@@ -1,8 +1,9 @@
 /*
  * Fires missiles from a rocket turret. While the base gun action runs, a coroutine turns the
  * muzzle toward slot 0. Every rate seconds it launches a missile from one of two props in turn,
- * handing it the target and attack value. Beginning the action on one named level also ends a
- * missile tutorial and records that in PlayerPrefs.
+ * handing it the target and attack value. When an aim tolerance is set, a shot is held back
+ * until the muzzle points within that many degrees of the target. Beginning the action on one
+ * named level also ends a missile tutorial and records that in PlayerPrefs.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     #region RocketTurret
     public GameObject Missile;
+
+    // Largest angle in degrees between the muzzle's forward axis and the target at which a
+    // missile may be launched. 0 turns the check off and the turret fires as soon as the timer
+    // is full, whichever way the muzzle faces.
+    [Range(0f, 180f)]
+    public float AimTolerance = 0f;
 
     [System.Serializable]
     public class SoundArray
@@ -75,12 +82,14 @@
             }
 
             // Here rate is used as-is as seconds between shots. With no target a full timer just
-            // waits, so a new target is fired at on its first frame.
+            // waits, so a new target is fired at on its first frame. When AimTolerance is set, a
+            // full timer also waits while the muzzle is still turning, and the shot leaves on the
+            // first frame the muzzle is close enough.
             if (_timeshot < rate)
             {
                 _timeshot += Time.deltaTime;
             }
-            else if (ActiveTarget[0] != null)
+            else if (ActiveTarget[0] != null && IsAimedAtTarget())
             {
                 // _prop starts false, so the first missile leaves from prop2 and the props
                 // alternate after that.
@@ -122,9 +131,34 @@
     {
         // Aims at the creep's root position rather than its targetPoint.
         Quaternion fromRotation =
-            Quaternion.LookRotation(ActiveTarget[0].transform.position - muzzleTransform.position);
+            Quaternion.LookRotation(DirectionToTarget());
         
         muzzleTransform.rotation = Quaternion.Slerp(muzzleTransform.rotation, fromRotation, Time.deltaTime * RotationSpeed);
+    }
+
+    // Vector from the muzzle to the slot 0 creep's root position, the same point the muzzle
+    // turns toward.
+    Vector3 DirectionToTarget()
+    {
+        return ActiveTarget[0].transform.position - muzzleTransform.position;
+    }
+
+    bool IsAimedAtTarget()
+    {
+        if (AimTolerance <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 direction = DirectionToTarget();
+
+        // A target sitting on the muzzle has no direction to compare against; let the shot go.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(muzzleTransform.forward, direction) <= AimTolerance;
     }
 
     void OnDrawGizmos()
@@ -137,8 +171,16 @@
         if (ActiveTarget[0] == null)
             return;
 
-        Gizmos.color = Color.red;
+        // Red while the turret may fire, yellow while a shot is held back for aiming.
+        Gizmos.color = IsAimedAtTarget() ? Color.red : Color.yellow;
 
         Gizmos.DrawLine(muzzleTransform.position, ActiveTarget[0].creepMotion.targetPoint.position);
+
+        if (AimTolerance > 0f)
+        {
+            // The muzzle's forward axis, drawn as long as the distance to the target.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(muzzleTransform.position, muzzleTransform.forward * DirectionToTarget().magnitude);
+        }
     }
 }
